The master/replica check changes at most one timeline in each direction per run. Any further due timelines wait for the next run, which comes a minute later. Worse, the check always picks the first due timeline. If converting that timeline keeps failing, the exception ends the whole run every time, so no other timeline is ever converted in either direction. Each run should handle every due timeline. A failure on one timeline should be logged and should not stop the rest. Stopping the service should end a run between timelines without being logged as an error. Callers should also be able to tell what a run did.

Today `CheckTimelinesAsync` takes the async lock, reads the device environment id and the settings snapshot, and then looks for one timeline in each direction. It uses `FirstOrDefault` with `ShouldChangeToMaster` and `ShouldChangeToReplica`. If there is a master candidate, it acquires the timeline lock for its key and calls `CreateTimelineMasterAsync`. After that, if there is a replica candidate, it calls `CreateTimelineReplicaAsync`. The comment says plainly that later checks deal with the rest. The timer ticks once a minute, so a device with several due timelines needs several minutes before it reaches the state the settings describe.

The bigger problem is how failures interact with `FirstOrDefault`. The cache order does not depend on whether a previous attempt failed. So if `CreateTimelineMasterAsync` throws for the first master candidate, every later run picks the same timeline again and throws again. The exception leaves `CheckTimelinesAsync` before the replica branch is reached. It then lands in the `catch` of the service's `CheckTimelines`, which logs it. One broken timeline therefore blocks every other master conversion and every replica conversion for good. A failing replica conversion is less harmful, because it comes last, but it still blocks the other replica candidates.

Here is an example. Say the cache holds own timelines A and B, both with a private change log and not included by any setting, and own timeline C, which has no private change log and is included. If A converts cleanly, the present code turns A into a master and C into a replica, and B waits for the next tick. If converting A throws, neither B nor C is ever converted, and the same error is logged every minute. Under the new code a single run converts B and C and logs A's failure. The result reports one change to master, one change to replica and one failure.

I want one run to handle every due timeline. So both `FirstOrDefault` calls become `Where(...).ToArray()`. Materialising matters here. The conversions probably change what `_timelineCache.Timelines` holds, and a lazy enumeration could then see a changing collection. Taking both arrays before any conversion also keeps the existing behaviour where the replica candidates are looked for whether or not a master change is due. Both lists are judged against the same settings snapshot and the same cache state.

The two lists cannot overlap. `ShouldChangeToMaster` requires `PrivateChangeLog != null` and `ShouldChangeToReplica` requires `PrivateChangeLog == null`, so no timeline is converted twice in one run. The order also stays the same: all master conversions first, then all replica conversions, just as the current code does the master before the replica.

To isolate failures, I move each conversion into its own private method that returns whether it succeeded. The master one keeps the same pattern as today: acquire the timeline lock with the run's token, call `CreateTimelineMasterAsync` with the lock result, and release the lock by disposing it. The replica one keeps calling `CreateTimelineReplicaAsync(key, false)` exactly as now. I do not add a timeline lock around the replica conversion. That call's second argument and its own locking are not mine to reinterpret here.

Each method catches the exception, writes it with `ApplicationLog.WriteError`, and returns false. That is the same logging call the service already uses, so errors appear in the log exactly as they do now, just once per failing timeline instead of once per run.

The catch has a `when (!cancellationToken.IsCancellationRequested)` filter. Once the service is stopping, an exception should not be recorded as an ordinary failure, and the loop should not carry on. The exception then propagates. Most likely that is the `OperationCanceledException` from `AquireLockAsync`.

I considered another approach. I could keep a single candidate per run and remember failed keys so they are skipped next time. That would still take a minute per timeline, and it would need state that outlives a run, plus rules for when a skipped timeline is tried again. Handling everything in one pass is simpler. It keeps the class stateless apart from the lock, and a failing timeline is simply retried on the next run without blocking anyone.

I also considered `Task.WhenAll` over the candidates. I reject it because conversions are storage operations on timelines of the same device, and running them in parallel gains little. It would also make the timeline lock ordering harder to reason about. Running them one after another under the existing `_asyncLock` keeps runs from overlapping, as they do today.

Cancellation now matters more, because a run can take longer. Before each conversion the loops check `cancellationToken.IsCancellationRequested`. If it is set, they return early with the run marked as cancelled. The timeline being converted at that moment still finishes or fails, but no new conversion starts after `StopAsync` cancels the source. This also covers a timer tick that slips in just after `_checkTimer.Stop()`. Such a run starts with an already cancelled token and returns at once without touching any timeline.

In the service, the `catch` in `CheckTimelines` gains a preceding `catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)` that does nothing. A stop is not an error. Any other exception is still logged as before. The `finally` still decrements `_checkCount`, so `StopAsync` keeps waiting until every running check has ended.

For reporting, `CheckTimelinesAsync` now returns a small result type. It holds counts of timelines changed to master, changed to replica and failed, plus a flag for a cancelled run. The only caller, the service, awaits the task and ignores the value, so changing `Task` to `Task<...>` compiles unchanged there. The class is registered as a single instance in the synchronization module and its constructor stays the same, so the registrations keep working. The result mainly lets tests and any future caller see what a run did without parsing the log.

Several comments become false and must be mended. These are the file header's "A cached own timeline ... is turned into a master", the comment "At most one timeline is changed each way per call", the doc comment on the cancellation source, and the service method's summary about what it logs.

A test should pin down a few things. With two master candidates and one replica candidate, one call converts all three. When the first master conversion throws, the second master and the replica are still converted, and the result shows one failure. With the token cancelled before the call, no service method is invoked and the result is marked cancelled. A timeline with a private change log that a setting includes, or one with no change log that no setting includes, is left alone, exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Moves this device's own timelines between master and replica according to the server timeline
- * settings. A service runs the move every minute and on every settings update. A cached own
+ * settings. A service runs the move every minute and on every settings update. Every cached own
  * timeline with a private change log that no setting includes for the device home is turned into a
- * master. An own timeline without one that some setting includes is turned into a replica. An
+ * master. Every own timeline without one that some setting includes is turned into a replica. A
+ * timeline that fails to change is logged and skipped, so it does not hold back the others. An
  * async lock keeps concurrent checks from overlapping, and the service counts running checks so
  * that stopping can wait for them to finish.
  */
@@ -51,34 +52,98 @@
             _deviceInfoReader = deviceInfoReader;
         }
 
-        public async Task CheckTimelinesAsync(CancellationToken cancellationToken)
+        public async Task<TimelineMasterAndReplicaCheckResult> CheckTimelinesAsync(CancellationToken cancellationToken)
         {
             using (await _asyncLock.AquireLockAsync().ConfigureAwait(false))
             {
+                var result = new TimelineMasterAndReplicaCheckResult();
                 var deviceEnvironmentId = _deviceInfoReader.GetDeviceInfo().EnvironmentId;
                 // The settings are read once per call, so one check sees a single snapshot.
                 var serverTimelines = _appSettings.Current.SettingsServerTimelines;
 
-                // At most one timeline is changed each way per call; later checks deal with the rest.
-                var changeToMasterTimeline = _timelineCache.Timelines
-                    .FirstOrDefault(t => ShouldChangeToMaster(t, deviceEnvironmentId, serverTimelines));
-
-                // The replica candidate is looked for whether or not a master change is due.
-                var changeToReplicaTimeline = _timelineCache.Timelines
-                    .FirstOrDefault(t => ShouldChangeToReplica(t, deviceEnvironmentId, serverTimelines));
-
-                if (changeToMasterTimeline != null)
+                // Every due timeline is changed in this call. Both lists are taken before any change
+                // is made, so the changes do not alter what is being enumerated. The lists never
+                // share a timeline: one needs a private change log, the other needs none.
+                var changeToMasterTimelines = _timelineCache.Timelines
+                    .Where(t => ShouldChangeToMaster(t, deviceEnvironmentId, serverTimelines))
+                    .ToArray();
+
+                // The replica candidates are looked for whether or not a master change is due.
+                var changeToReplicaTimelines = _timelineCache.Timelines
+                    .Where(t => ShouldChangeToReplica(t, deviceEnvironmentId, serverTimelines))
+                    .ToArray();
+
+                foreach (var timeline in changeToMasterTimelines)
                 {
-                    // The master conversion runs while holding the lock for that timeline's key,
-                    // and disposing the result releases the lock once creation completes.
-                    using (var lockResult = await _timelineLockService.AquireLockAsync(changeToMasterTimeline.TimelineKey, cancellationToken).ConfigureAwait(false))
+                    // A stop ends the check between timelines; the rest wait for the next start.
+                    if (cancellationToken.IsCancellationRequested)
                     {
-                        await _timelineService.CreateTimelineMasterAsync(lockResult).ConfigureAwait(false);
+                        result.Cancelled = true;
+                        return result;
                     }
+
+                    if (await TryChangeToMasterAsync(timeline, cancellationToken).ConfigureAwait(false))
+                        result.ChangedToMaster++;
+                    else
+                        result.Failed++;
                 }
 
-                if (changeToReplicaTimeline != null)
-                    await _timelineService.CreateTimelineReplicaAsync(changeToReplicaTimeline.TimelineKey, false).ConfigureAwait(false);
+                foreach (var timeline in changeToReplicaTimelines)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        result.Cancelled = true;
+                        return result;
+                    }
+
+                    if (await TryChangeToReplicaAsync(timeline, cancellationToken).ConfigureAwait(false))
+                        result.ChangedToReplica++;
+                    else
+                        result.Failed++;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and logs the error when the timeline cannot be changed, so one failing
+        /// timeline does not keep the others from being changed. Once the check is cancelled, an
+        /// exception is passed on instead.
+        /// </summary>
+        private async Task<bool> TryChangeToMasterAsync(Timeline timeline, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The master conversion runs while holding the lock for that timeline's key,
+                // and disposing the result releases the lock once creation completes.
+                using (var lockResult = await _timelineLockService.AquireLockAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false))
+                {
+                    await _timelineService.CreateTimelineMasterAsync(lockResult).ConfigureAwait(false);
+                }
+                return true;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                ApplicationLog.WriteError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The replica counterpart of TryChangeToMasterAsync, with the same handling of errors.
+        /// </summary>
+        private async Task<bool> TryChangeToReplicaAsync(Timeline timeline, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _timelineService.CreateTimelineReplicaAsync(timeline.TimelineKey, false).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                ApplicationLog.WriteError(ex);
+                return false;
             }
         }
 
@@ -103,6 +168,21 @@
                 && timeline.PrivateChangeLog == null
                 && serverTimelines.Any(st => timeline.IsIncludedByServerTimeline(TimelineHome.Device, st));
         }
+    }
+
+    /// <summary>
+    /// Tells what one check did: how many timelines were changed each way, how many failed to
+    /// change, and whether a stop ended the check before every due timeline was handled.
+    /// </summary>
+    public class TimelineMasterAndReplicaCheckResult
+    {
+        public int ChangedToMaster { get; set; }
+
+        public int ChangedToReplica { get; set; }
+
+        public int Failed { get; set; }
+
+        public bool Cancelled { get; set; }
     }
 
     public class TimelineMasterAndReplicaChangeService : IService
@@ -119,7 +199,8 @@
         /// </summary>
         private int _checkCount;
         /// <summary>
-        /// Passed to every check and cancelled in StopAsync, so running checks see the stop.
+        /// Passed to every check and cancelled in StopAsync, so running checks see the stop and
+        /// change no further timeline after it.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
@@ -161,7 +242,8 @@
 
         /// <summary>
         /// async void because it is called from event handlers, so an exception thrown by the check
-        /// is caught and logged here.
+        /// is caught and logged here. A cancellation caused by StopAsync is not an error and is not
+        /// logged.
         /// </summary>
         private async void CheckTimelines()
         {
@@ -170,6 +252,10 @@
                 Interlocked.Increment(ref _checkCount);
 
                 await _changer.CheckTimelinesAsync(_cancellationTokenSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+            {
+                // The service is stopping; the remaining timelines are handled after the next start.
             }
             catch (Exception ex)
             {
